Setting up the lookups of the parameter property sheet takes two statements per editor: one assigns the item list, the next repeats the list's name to size the drop-down. This is written out for every lookup, and where several editors share a list, the list is named again for each one. Nothing stops an editor from being given one list and the length of another, which would leave a drop-down cut short or too tall. The pairing should be stated once, so that each list is named once with its editors. Every lookup must keep the items and row count it has today.

The lookups in InitializeEditors all follow one rule: an editor gets an item array as its DataSource, and its DropDownRows is set to the length of that array so the whole list shows without scrolling. The rule is never expressed as code. It is a comment beside proportionLookUp, saying that the same is done for every lookup below, followed by pairs of assignments that each have to honour it by hand. There are 21 editors and so 42 assignments, and each pair except the one for proportionLookUp names both the editor and the array twice.

The weakness is that the two halves of a pair are independent. A copied pair where only the first line is adapted compiles without complaint, because every array has a Length and DropDownRows takes any int. Names such as tolerantBackChangeSignForRaisingLookUpEditItems and tolerantBackChangeSignForLoweringLookUpEditItems differ by one word in the middle, so a mix-up there is easy to make and hard to see in review. I find no wrong pair in the present lines, so this is about taking away the chance of one and making the setup shorter to read.

The proportionLookUp pair also differs from the others for no good reason. It reads its DataSource back, casts it to LookUpEditItem[] and takes the length of that, while the rest use the array directly. The result is the same, since the value read back is the array assigned just before, but a reader has to stop and work that out.

What I want is one small method that takes the items and the editors and sets both properties together. I let it accept several editors because the code clearly has that shape: rowLookUpEditItems serves RowEdit and rowRepository, stickingAfterSwitchSignLookUpEditItems serves two lookups, detectionTypeLookUpEditItems two, operatorLookUpEditItems two, and imagePositionLookUpEditItems three. With the list first and the editors after it, 21 pairs become 15 calls, and the fact that some editors share a list is visible in the call itself. A method taking a single editor would fix the pairing too, but would still name the shared lists repeatedly.

I also consider a table of editor and list pairs walked by a loop. It would hold the same information with more ceremony, and the return type list is computed in the middle of the method, so the table would have to be built after it or split. Plain calls keep the present top-to-bottom order and can be stepped through in a debugger. The method needs nothing from the instance, so I make it static and keep it private beside InitializeEditors.

The parameter types need some care. Some of these editors are standalone controls reached through Properties, and others are repository items used directly. Both kinds are probably RepositoryItemLookUpEdit, the DevExpress type that carries DataSource and DropDownRows, so that is the type I accept, and its namespace has to be imported. If one of the fields turns out to be declared as something else, the compiler says so at once. For the items I take Array, because the method only needs to pass the object on and read its Length, and this asks nothing about the element type. No copy is made, so editors that share a list still hold the same array instance.

Take an operator list of six entries as an example. Today operatorRepository receives the array and then 6, and operatorRepositoryB receives the same array and then 6, through four statements. With the new method one call passes the array and both repositories, the loop runs twice, and each ends with that same array and 6 rows. For proportionLookUp with, say, three entries, the present lines assign the array, read it back through the cast and set 3; the new call assigns the array and sets 3 from its own length.

Order is worth preserving too, as assigning a data source to a control may have effects. Within each editor DataSource is still set before DropDownRows, and the editors are visited in the order they have now, because the ones sharing a list already stand next to each other. An empty list gives 0 to DropDownRows, just as its Length does today. The return types are still computed before ReturnTypeEdit is bound, and the FormatEdit items are still added between that binding and the one for PackageUpdateEdit.

The comment about showing the whole list belongs with the rule, so it moves to the new method and loses its remark about the lookups below. I leave alone the 64 entry rowItemArray that is built right after the operator lookups, because sizing a drop-down to that many rows is a different decision. DeviceDataHandler creates the sheet with its Synchronizer, Shell and PageTitles, and nothing about that changes.

A test should pin down the final state of the editors after initialization: for each one, that DataSource is the expected array and DropDownRows equals its length. The shared lists deserve the closest look, above all the three editors on imagePositionLookUpEditItems, since an editor left out of a call would silently stay unbound. The raising and lowering lookups should be checked separately, so that swapping their lists fails the test.

@@ -20,6 +20,7 @@
 using FastColoredTextBoxNS;
 using DevExpress.Skins;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler
 {
@@ -57,33 +58,20 @@
 				imageItems.Add(new ImageComboBoxItem(item.Display, item.Value, (int)item.Value));
 			}
 			imageItems.EndUpdate();
-			this.proportionLookUp.Properties.DataSource = proportionLookUpEditItems;
-			// Setting DropDownRows to the item count lets the whole list show without scrolling,
-			// and the same is done for every lookup below.
-			this.proportionLookUp.Properties.DropDownRows = ((LookUpEditItem[])this.proportionLookUp.Properties.DataSource).Length;
-			this.scriptLookUpRepository.DataSource = typeLookUpEditItems;
-			this.scriptLookUpRepository.DropDownRows = typeLookUpEditItems.Length;
-			this.listLookupEditor.DataSource = listLookUpEditItems;
-			this.listLookupEditor.DropDownRows = listLookUpEditItems.Length;
-			this.RowEdit.Properties.DataSource = rowLookUpEditItems;
-			this.RowEdit.Properties.DropDownRows = rowLookUpEditItems.Length;
-			this.rowRepository.DataSource = rowLookUpEditItems;
-			this.rowRepository.DropDownRows = rowLookUpEditItems.Length;
-			this.TotalValueTypeEdit.Properties.DataSource = totalLookUpEditItems;
-			this.TotalValueTypeEdit.Properties.DropDownRows = totalLookUpEditItems.Length;
+			BindLookUps(proportionLookUpEditItems, this.proportionLookUp.Properties);
+			BindLookUps(typeLookUpEditItems, this.scriptLookUpRepository);
+			BindLookUps(listLookUpEditItems, this.listLookupEditor);
+			BindLookUps(rowLookUpEditItems, this.RowEdit.Properties, this.rowRepository);
+			BindLookUps(totalLookUpEditItems, this.TotalValueTypeEdit.Properties);
 			// Enum.GetValues returns the values sorted by their underlying number. The "F" format
 			// writes flag combinations as names, and the fixed culture keeps the display text the
 			// same on every machine.
 			var returnTypes = ((ReturnType[])Enum.GetValues(typeof(ReturnType))).Select((ReturnType value) => new LookUpEditItem(value, value.ToString("F", CultureInfo.GetCultureInfo("cs-CZ")))).ToArray();
-			this.ReturnTypeEdit.Properties.DataSource = returnTypes;
-			this.ReturnTypeEdit.Properties.DropDownRows = returnTypes.Length;
+			BindLookUps(returnTypes, this.ReturnTypeEdit.Properties);
 			this.FormatEdit.Properties.Items.AddRange(formats);
-			this.PackageUpdateEdit.Properties.DataSource = updateLookUpEditItems;
-			this.PackageUpdateEdit.Properties.DropDownRows = updateLookUpEditItems.Length;
-			this.HAlignmentEdit.Properties.DataSource = alignmentLookUpEditItems;
-			this.HAlignmentEdit.Properties.DropDownRows = alignmentLookUpEditItems.Length;
-			this.fourthLookUpEdit.Properties.DataSource = statusDefinedLookUpEditItems;
-			this.fourthLookUpEdit.Properties.DropDownRows = statusDefinedLookUpEditItems.Length;
+			BindLookUps(updateLookUpEditItems, this.PackageUpdateEdit.Properties);
+			BindLookUps(alignmentLookUpEditItems, this.HAlignmentEdit.Properties);
+			BindLookUps(statusDefinedLookUpEditItems, this.fourthLookUpEdit.Properties);
 			this.ImagePreviewComboBox.Properties.SmallImages = PrimaryImages.ToDEImageCollection();
 			this.ImagePreviewComboBox.Properties.NullText = str_InvalidValue;
 			this.proportionLookUp.Properties.NullValuePrompt = str_InvalidValue;
@@ -140,34 +128,29 @@
 			this.PrimaryImageRepository.Items.AddRange(imageComboBoxItemArray);
 			this.SecondaryImageRepository.Items.AddRange(imageComboBoxItemArray);
 			this.ImageComboBox.Properties.Items.AddRange(imageComboBoxItemArray);
-			this.stickingAfterSwitchLookUp.Properties.DataSource = stickingAfterSwitchSignLookUpEditItems;
-			this.stickingAfterSwitchLookUp.Properties.DropDownRows = stickingAfterSwitchSignLookUpEditItems.Length;
-			this.stickingLookUp.Properties.DataSource = stickingAfterSwitchSignLookUpEditItems;
-			this.stickingLookUp.Properties.DropDownRows = stickingAfterSwitchSignLookUpEditItems.Length;
-			this.detectionTypeLookUp.Properties.DataSource = detectionTypeLookUpEditItems;
-			this.detectionTypeLookUp.Properties.DropDownRows = detectionTypeLookUpEditItems.Length;
-			this.detectionTypeEdit.Properties.DataSource = detectionTypeLookUpEditItems;
-			this.detectionTypeEdit.Properties.DropDownRows = detectionTypeLookUpEditItems.Length;
-			this.tolerantRaisingLookUp.Properties.DataSource = tolerantBackChangeSignForRaisingLookUpEditItems;
-			this.tolerantRaisingLookUp.Properties.DropDownRows = tolerantBackChangeSignForRaisingLookUpEditItems.Length;
-			this.tolerantLoweringLookUp.Properties.DataSource = tolerantBackChangeSignForLoweringLookUpEditItems;
-			this.tolerantLoweringLookUp.Properties.DropDownRows = tolerantBackChangeSignForLoweringLookUpEditItems.Length;
-			this.fifthLookUp.Properties.DataSource = imagePositionLookUpEditItems;
-			this.fifthLookUp.Properties.DropDownRows = imagePositionLookUpEditItems.Length;
-			this.groupLookUpEdit.DataSource = imagePositionLookUpEditItems;
-			this.groupLookUpEdit.DropDownRows = imagePositionLookUpEditItems.Length;
-			this.positionRepository.DataSource = imagePositionLookUpEditItems;
-			this.positionRepository.DropDownRows = imagePositionLookUpEditItems.Length;
-			this.operatorRepository.DataSource = operatorLookUpEditItems;
-			this.operatorRepository.DropDownRows = operatorLookUpEditItems.Length;
-			this.operatorRepositoryB.DataSource = operatorLookUpEditItems;
-			this.operatorRepositoryB.DropDownRows = operatorLookUpEditItems.Length;
+			BindLookUps(stickingAfterSwitchSignLookUpEditItems, this.stickingAfterSwitchLookUp.Properties, this.stickingLookUp.Properties);
+			BindLookUps(detectionTypeLookUpEditItems, this.detectionTypeLookUp.Properties, this.detectionTypeEdit.Properties);
+			BindLookUps(tolerantBackChangeSignForRaisingLookUpEditItems, this.tolerantRaisingLookUp.Properties);
+			BindLookUps(tolerantBackChangeSignForLoweringLookUpEditItems, this.tolerantLoweringLookUp.Properties);
+			BindLookUps(imagePositionLookUpEditItems, this.fifthLookUp.Properties, this.groupLookUpEdit, this.positionRepository);
+			BindLookUps(operatorLookUpEditItems, this.operatorRepository, this.operatorRepositoryB);
 			// The template is assigned before the Select below calls ToBitItem on the factory.
 			bitItemFactory.FormatTemplate = RegionLocalization.GetFromLocal("uc.Devices.DeviceCustomization.PassportDetails.Group.TNBtnGroupProps.EditingToolTip") + str_bit + RegionLocalization.GetFromLocal("uc.Devices.DeviceCustomization.PassportDetails.Group.TNBtnGroupProps.EditingToolTip");
 			// This gives one lookup item for each index from 0 through 63.
 			LookUpEditItem[] rowItemArray = Enumerable.Range(0, 64).Select(bitItemFactory.ToBitItem).ToArray();
 			this.valueRepository.DataSource = rowItemArray;
 			this.SelectFirstMatch();
+		}
+
+		// Binds every given lookup to the same items. Setting DropDownRows to the item count lets
+		// the whole list show without scrolling.
+		private static void BindLookUps(Array items, params RepositoryItemLookUpEdit[] lookUps)
+		{
+			foreach (RepositoryItemLookUpEdit lookUp in lookUps)
+			{
+				lookUp.DataSource = items;
+				lookUp.DropDownRows = items.Length;
+			}
 		}
 
 		void HandleRefreshClick(object sender, EventArgs e)
